When a clock drop is judged and one side could not be compared with its limit, because the temperature limit is unknown or the readings are missing, the explanation still speaks as if both had been checked. It can say the temperature had headroom, or that neither side touched its limit, when nobody could tell. A reader may then rule out the cooler on no evidence. The explanation should say which side could not be judged and claim only what was measured. The reason, the reported fractions, and the wording when both sides were judged should stay as they are.

The verdict has two independent inputs, a fraction for temperature and a fraction for power, and either can be null when there is nothing to compare. All three outcomes touched here flatten that with GetValueOrDefault, so a null becomes 0 in the result. The comment above the Unknown outcome already admits the consequence: 0 alone cannot tell "unmeasured" apart from "never reached". The sentence that accompanies the result does not admit it, and that is the weakness I want to close.

The Power outcome is the most misleading one. Its text says that temperature has headroom while consumption sits at the ceiling, and ends by stating that changing the cooler will not help. With a temperature fraction of null and a power fraction of 0.9, the result today is Power, 0, 0.9 and exactly that text. Nothing supports the headroom claim in that case; the temperature was never compared with anything. Someone with a badly seated cooler would be told to leave it alone.

The Unknown outcome has the same fault. It says that neither temperature nor power was touching its limit. Take a temperature fraction of 0.1 and a power fraction of null: the present text still says both were clear. If both are null it says so as well, although then it knows nothing about either. "Not at the limit" and "could not be compared" lead a reader to different next steps, so they deserve different sentences.

The Thermal outcome is milder. Its text makes no claim about power, so nothing in it is false when power is unreadable. Still, the class separates a purely thermal cause from temperature and power together, and without power readings that separation cannot be made. One extra sentence at the end, present only when the power fraction is null, is enough; the advice about the cooler and airflow remains right either way.

This situation looks quite reachable. The HTML report passes a Tjmax estimated from the CPU name, and that name may itself be null, so an unrecognised processor probably arrives with no limit at all; I would want to check how the estimate behaves there. The same caller takes only the Text of the result. That settles where the information has to go: a flag or a nullable fraction on the result would never reach the person reading the report unless the report code changed too, while a truthful sentence reaches them at once.

I also considered turning a Power verdict into Unknown whenever the temperature cannot be judged. I prefer not to. The consumption really was at the ceiling, which is useful evidence, and changing the reason would alter results for anything that looks at it. So the reason and both numbers stay, and the wording becomes softer: it looks like a power limit, whether temperature was also involved is not known, and the cooler is worth checking. With null and 0.9 the result is still Power, 0, 0.9, but the headroom claim and the statement about the cooler are gone.

For Unknown there are four combinations, too many to nest comfortably inside the return expression, so I put them in a small private method, UnknownText, that takes two booleans saying which sides were judged. Both judged gives the present wording character for character. Only power judged says that consumption was not at the ceiling and that temperature could not be compared, so a thermal cause remains possible. Only temperature judged is the mirror image: for 0.1 and null the reader now learns that a power limit has not been ruled out. Neither judged says plainly that there is no basis for a reason.

The edge that matters is null against a genuine zero. A measured fraction of 0 means samples were compared and none was near the limit, so it must keep the ordinary wording. Testing HasValue rather than comparing the number with 0 keeps the two apart. On the power side the last return gives null only when no sample in the window could be counted, and 0 when some were counted but none was near, which is the distinction the wording needs. The Korean phrasing speaks of being unable to compare instead of a failed sensor for temperature, because an unknown limit and missing readings both end in that state.

Two pieces of prose need to follow. The comment above the Unknown outcome should say that the text now carries the difference the zero cannot. The class summary explains each rule in its own short section, so this rule belongs there too, including the fact that the reason and fractions do not move.

Tests should pin the Power and Thermal outcomes with the other side null and with it measured as 0, asserting the same reason and fractions in each pair and a different text. The Power text without a temperature comparison must not contain the headroom phrase. For Unknown, all four combinations are worth a case, with the fully judged one compared to the exact present string, since that is the wording most reports probably show and it must not drift.

@@ -30,6 +30,12 @@
 ///
 /// PPT 는 메인보드마다 다르므로, 측정 전체에서 이 기기가 낸 가장 높은 전력을
 /// 이 기기의 전력 천장으로 봅니다. 온도 한계(Tjmax)는 호출하는 쪽이 넘겨 줍니다.
+///
+/// ── 견주지 못한 쪽은 그렇다고 말합니다 ──────────────────────────
+///
+/// 온도나 전력을 못 읽었거나 Tjmax 를 모르면 그쪽은 한계와 견줄 수 없습니다.
+/// 그럴 때 "여유가 있다" 거나 "닿지 않았다" 고 쓰면 재지 않은 것을 잰 것처럼 말하는 셈입니다.
+/// 사유와 비율은 그대로 두고, 문장에서 어느 쪽을 견주지 못했는지 밝힙니다.
 /// </summary>
 public static class ThrottleCause
 {
@@ -91,20 +97,27 @@
                 hot.GetValueOrDefault(), capped.GetValueOrDefault(),
                 "정황상 <b>온도</b> 때문입니다 — 클럭이 내려간 구간에서 CPU 온도가 이 제품의 한계에 닿아 있었습니다. "
               + "<b>불량이라는 뜻은 아닙니다</b> — CPU 는 뜨거워지면 스스로 속도를 낮춰 자신을 지킵니다. "
-              + "다만 <b>성능은 그만큼 나오지 않습니다.</b> 쿨러 체결과 케이스 통풍을 확인해 보시기를 권합니다.");
+              + "다만 <b>성능은 그만큼 나오지 않습니다.</b> 쿨러 체결과 케이스 통풍을 확인해 보시기를 권합니다."
+              + (capped.HasValue
+                    ? ""
+                    : " 소비 전력은 읽지 못해 <b>전력 한도가 함께 걸렸는지는 알 수 없습니다.</b>"));
 
         if (hitCapped)
             return new ThrottleCauseResult(ThrottleReason.Power,
                 hot.GetValueOrDefault(), capped.GetValueOrDefault(),
-                "정황상 <b>전력 한도</b> 때문입니다 — 온도는 여유가 있는데 소비 전력이 천장에 붙어 "
-              + "더 오르지 못했습니다. 메인보드나 BIOS 에 걸린 전력 한도이며, <b>쿨러를 바꿔도 달라지지 않습니다.</b>");
+                // Headroom may only be claimed when the temperature was actually compared with Tjmax.
+                hot.HasValue
+                    ? "정황상 <b>전력 한도</b> 때문입니다 — 온도는 여유가 있는데 소비 전력이 천장에 붙어 "
+                    + "더 오르지 못했습니다. 메인보드나 BIOS 에 걸린 전력 한도이며, <b>쿨러를 바꿔도 달라지지 않습니다.</b>"
+                    : "정황상 <b>전력 한도</b>로 보입니다 — 소비 전력이 천장에 붙어 더 오르지 못했습니다. "
+                    + "다만 CPU 온도를 한계와 견줄 수 없어 <b>온도가 함께 걸렸는지는 알 수 없습니다.</b> "
+                    + "쿨러 상태도 함께 확인해 보시기를 권합니다.");
 
         // A null fraction is reported as 0 here, so 0 alone cannot tell "unmeasured" apart from
-        // "never reached".
+        // "never reached". The text carries that difference instead.
         return new ThrottleCauseResult(ThrottleReason.Unknown,
             hot.GetValueOrDefault(), capped.GetValueOrDefault(),
-            "클럭이 내려간 구간에서 온도도 전력도 한계에 닿아 있지 않았습니다 — <b>사유를 가려내지 못했습니다.</b> "
-          + "전원 관리 설정이나 백그라운드에서 도는 다른 프로그램일 수 있습니다.");
+            UnknownText(hot.HasValue, capped.HasValue));
     }
 
     /// <summary>구간 안에서 CPU 온도가 자기 Tjmax 에 닿은 표본의 비율. 판단할 수 없으면 null.</summary>
@@ -153,4 +166,27 @@
 
         return total == 0 ? null : (double)near / total;
     }
+
+    /// <summary>
+    /// 사유를 가려내지 못했을 때의 문장. 한계와 견줘 본 쪽만 "닿지 않았다" 고 말하고,
+    /// 견줄 수 없었던 쪽은 그렇다고 밝힙니다.
+    /// </summary>
+    private static string UnknownText(bool hotJudged, bool cappedJudged)
+    {
+        if (hotJudged && cappedJudged)
+            return "클럭이 내려간 구간에서 온도도 전력도 한계에 닿아 있지 않았습니다 — <b>사유를 가려내지 못했습니다.</b> "
+                 + "전원 관리 설정이나 백그라운드에서 도는 다른 프로그램일 수 있습니다.";
+
+        // Only one side was compared, so the other one stays open as a possible cause.
+        if (cappedJudged)
+            return "클럭이 내려간 구간에서 소비 전력은 천장에 닿아 있지 않았지만, CPU 온도는 한계와 견줄 수 없었습니다 — "
+                 + "<b>사유를 가려내지 못했습니다.</b> 온도 때문이었을 가능성이 남아 있습니다.";
+
+        if (hotJudged)
+            return "클럭이 내려간 구간에서 CPU 온도는 한계에 닿아 있지 않았지만, 소비 전력은 읽지 못했습니다 — "
+                 + "<b>사유를 가려내지 못했습니다.</b> 전력 한도 때문이었을 가능성이 남아 있습니다.";
+
+        return "클럭이 내려간 구간에서 CPU 온도도 소비 전력도 한계와 견줄 수 없었습니다 — "
+             + "<b>사유를 가려낼 근거가 없습니다.</b>";
+    }
 }
